Stance and terminal stance percentages come out as infinity or NaN when the contact they are divided by has no duration. Such a percentage should be left empty, like any other parameter that cannot be computed, so that meaningless numbers don't reach gait reports. Percentages over positive durations must stay the same.

StancePc divides dur by the duration of the next same-side contact, and TerminalStancePc divides TerminalStance by dur. The only case covered today is a missing next support, where the lifted division gives null. A contact whose start and end coincide still goes through, and floating-point division does not throw: it stores infinity or NaN in a slot that looks filled. The same two divisions stand in two places, so both need the same treatment, otherwise the result would depend on which one runs.

With dur at 0.6 and a next contact of duration 0, StancePc is infinity today and becomes null. With dur at 0 and TerminalStance at 0, TerminalStancePc is NaN today and becomes null. The ordinary case of 0.6 over 0.75 still gives 0.8. A contact of zero duration followed by one of 0.75 keeps a StancePc of 0, because its denominator is sound; only its TerminalStancePc is emptied.

I choose null over 0 because 0 already has a meaning here: the window returns a zero terminal stance when the contact does not open on a first contact and close on a toe off. Null already stands for a value that cannot be had, as with the swing and support percentages beside these lines. I test for a duration above zero rather than different from zero, so a window whose end precedes its start also gives null instead of a negative or otherwise senseless ratio. That is a small visible change too. Leaving the method early for such a contact would be too blunt, since Stance and TerminalStance can still be stored.

The report control formats the slots of Parameters directly, so it will receive null where it received infinity or NaN. It probably copes, since other slots are set to null routinely, but its formatting still has to be checked, as does any averaging over supports. The comments on both ratios must mention the new empty case. A test should pin down a zero-duration next contact, a zero-duration current contact, a missing next support and the 0.8 case, with and without a positive legLength.

@@ -315,15 +315,17 @@
                 SingleSupport = null;
                 DoubleSupport = null;
                 // Ratio of this contact's duration to the next same-side one's, and null when
-                // there is no next same-side support; 0.6 s over 0.75 s gives 0.8.
-                StancePc = dur / nextSameSideSupport?.FootContact.Duration;
+                // there is no next same-side support or its duration is not positive; 0.6 s over
+                // 0.75 s gives 0.8.
+                StancePc = nextSameSideSupport?.FootContact.Duration > 0 ? dur / nextSameSideSupport?.FootContact.Duration : null;
                 SwingPc = null;
                 SingleSupportPc = null;
                 DoubleSupportPc = null;
                 // The window returns zero unless its contact opens on a first contact and closes
-                // on a toe off, in which case the percentage is 0 as well.
+                // on a toe off; a zero terminal stance gives a percentage of 0 as well. The
+                // percentage is null when this contact's own duration is not positive.
                 TerminalStance = FootContact.TerminalStance;
-                TerminalStancePc = TerminalStance / dur;
+                TerminalStancePc = dur > 0 ? TerminalStance / dur : null;
 
                 StepLength = null;
                 StepLengthN = null;
@@ -354,12 +356,14 @@
                 Swing = null;
                 SingleSupport = null;
                 DoubleSupport = null;
-                StancePc = dur / nextSameSideSupport?.FootContact.Duration;
+                // Both percentages are null when the duration they are divided by is not
+                // positive, as in the leg-length branch.
+                StancePc = nextSameSideSupport?.FootContact.Duration > 0 ? dur / nextSameSideSupport?.FootContact.Duration : null;
                 SwingPc = null;
                 SingleSupportPc = null;
                 DoubleSupportPc = null;
                 TerminalStance = FootContact.TerminalStance;
-                TerminalStancePc = TerminalStance / dur;
+                TerminalStancePc = dur > 0 ? TerminalStance / dur : null;
 
                 // The previous opposite support's start position gets the same axis projection
                 // as supportPosition0.
